The missing-CAE button tells the user only that the entity has some documents without a CAE, not how many. One forgotten document looks the same as a backlog of fifty. When any are pending, the window title should also show how many, after the entity data it already displays. With nothing pending, or when the entity is not found, the title should read as it does today.

Control_Menu ends by selecting every row of the chosen sales table that belongs to the entity and meets the CAE condition. It then looks only at HasRows: the button becomes visible or hidden, and the size of the result is thrown away. The need comes from there. The information is already within reach of that query, but the user has to open the search to learn whether one document or fifty are waiting.

I ask the database for a COUNT(*) with the same table, the same entity parameter and the same CAE condition, and read it with ExecuteScalar. The button rule becomes a count above zero, which is equivalent to HasRows on the old select, so its visibility does not change. Counting rows through the reader would also work, but it would fetch every column of each pending document just to produce a number. Documents whose CAE is NULL do not match the condition today and still will not, so the number agrees with what makes the button appear.

For the display I prefer the window title to the button's own caption. The caption's base text is set outside this method, so I would have to remember it somewhere to avoid stacking numbers on it, and the button may well show only an image. The title is assigned here in full from the entity row. Windows of this form are also opened with Show() from a menu, so several can probably be open at once, and a count in the title helps tell which entity has work pending.

The one trap is appending to a title that was not rebuilt. The method probably runs again after child windows close. When the entity row is found, the title is assigned afresh before the count is added, so the suffix never accumulates, and it disappears once nothing is pending. When no row is found, the title is left alone, and a blind append would add another suffix on every run. I therefore keep a boolean that is set only in the branch that builds the title, and append only when it is true. In the not-found case the button still follows the count, as it follows the query today.

Take an entity with CUIT 20123456789 and three pending documents. Today the button is visible and the title ends in 20-12345678-9; afterwards the button is still visible and the title ends in "20-12345678-9 - Sin CAE: 3". With zero pending, the button is hidden and the title ends in 20-12345678-9 both before and after. A test should pin down both cases, a second run with the same three documents that still shows the suffix once, a run that goes from three to zero and loses it, and an unknown entity key whose title stays untouched.

@@ -97,10 +97,12 @@
         /// <summary>
         /// Makes three database calls in order: the entity row sets the buttons, the title and
         /// which sales table to use; then that table decides the IVA book item and the missing-CAE
-        /// button.
+        /// button, and how many documents without CAE the title reports.
         /// </summary>
         private void Control_Menu()
         {
+            // Becomes true only when the entity row is found and the title is built again.
+            bool WTituloArmado = false;
             // WTablaVenta starts as FACTURAS and is switched to FACTURAS_C only by the condition
             // check below; both later queries read from whichever table ends up here.
             Int32 WCondicionGenDGI = 0;
@@ -152,6 +154,9 @@
                     this.Facturacion.Visible = true;
                     this.Exportacion.Visible = true;
                 }
+                // The title is assigned in full here on every run, so the pending count can be
+                // appended to it further down without piling up.
+                WTituloArmado = true;
                 // The CUIT goes through double so the custom format can add dashes, e.g.
                 // 20123456789 becomes "20-12345678-9".
                 this.Text = "Sistema IAN - FACTUACION " + dtrd["RAZON_SOCIAL"].ToString() + " " + dtrd["DESC_CUIT"].ToString() + " " + (System.Convert.ToDouble(dtrd["CUIT"].ToString())).ToString("##-########-#");
@@ -176,19 +181,23 @@
             aConnection.Close();
 
 
-            // A non-empty result means some of the entity's documents have an empty CAE, and only
-            // then is the missing-CAE button shown.
-            strsql = "SELECT * FROM " + WTablaVenta + " WHERE C_DATOS_FACTURACION = @C_DATOS_FACTURACION AND CAE = ''";
+            // Counts the entity's documents that have an empty CAE. The missing-CAE button is shown
+            // only when there is at least one.
+            strsql = "SELECT COUNT(*) FROM " + WTablaVenta + " WHERE C_DATOS_FACTURACION = @C_DATOS_FACTURACION AND CAE = ''";
             cmdsql = new SqlCommand(strsql, aConnection);
             cmdsql.Parameters.AddWithValue("@C_DATOS_FACTURACION", WC_DATOS_FACTURACION);
-            dtrd = null;
             aConnection.Open();
-            dtrd = cmdsql.ExecuteReader();
-            if (dtrd.HasRows)
+            Int32 WSinCAE = System.Convert.ToInt32(cmdsql.ExecuteScalar());
+            aConnection.Close();
+
+            if (WSinCAE > 0)
                 this.BuscarCAE.Visible = true;
             else
                 this.BuscarCAE.Visible = false;
-            aConnection.Close();
+
+            // Without an entity row the title was not rebuilt, so nothing is appended to it.
+            if (WTituloArmado && WSinCAE > 0)
+                this.Text += " - Sin CAE: " + WSinCAE.ToString();
         }
 
         private void BuscarCAE_Click(System.Object sender, System.EventArgs e)
